The report writer spells out its sixty columns in five separate places: the INSERT column list, the INSERT placeholder list, the UPDATE SET list, and two identical parameter arrays with their value assignments. The provider binds values by position, so any change that reaches one place but not the others can misbind values or break the statement. Adding or reordering a report column is therefore error-prone. The insert and update should share one definition of the columns, their types and their values. The generated SQL text and the results callers get from adding or updating a row must not change.

Today Add builds its INSERT from two hard-coded strings, one listing the sixty column names and one listing the sixty @-placeholders. It then builds a sixty-entry OleDbParameter array and assigns each value by a fixed index. Update does the same work again in its own way. It appends sixty "column=@column," fragments one line at a time, builds its own copy of the same sixty parameter definitions plus @ID, and repeats the sixty index assignments before setting index 60 to model.ID. The comments ask that the lists stay in step, and the file header says so too, but nothing enforces it.

The order matters because OLE DB ignores the @names in the SQL text and binds the first placeholder to the first parameter, the second to the second, and so on. If someone adds a column to Add's column string and array but puts it at a different position in the placeholder string, every later value shifts by one column. When the types happen to be compatible, which is likely since most columns are 4-byte Integer, no error is raised. The wrong numbers are simply stored. The same slip in Update is worse, because the SET list is built from sixty separate appends, and the last one must also drop its trailing comma.

I want one place to decide which columns exist, in what order, with what OleDbType and from which model property. The parameter array already holds most of this. Each entry has a name equal to "@" plus the column name, a type and, for all but createdate, a size. The only piece it does not hold is the column name itself, and that is the parameter name without its leading character. So I make the parameter list the single source and derive the column list, the placeholder list and the SET list from it.

To do that I pull Add's array and its assignment block into a private static method, CreateParameters, that takes the model and returns a List<IDataParameter>. The array definitions and the sixty assignments move there unchanged, so the types, sizes and index comments stay as they are. Only the final line changes: instead of passing the copied list to Insert, it returns the list. Add calls CreateParameters first and then writes the INSERT by looping over the list twice, once for column names and once for placeholder names, with a comma before every item but the first. A small helper, ColumnName, strips the leading character from ParameterName. IDataParameter exposes ParameterName, so the loops can work on the list type the base methods already take, without casting back to OleDbParameter.

Update drops its sixty SET appends, its duplicate array and its duplicate assignments. It calls the same CreateParameters, writes "column=@column" for each entry with commas between, keeps the existing " where ID=@ID " tail, and then appends an @ID parameter of OleDbType.Integer, size 4, holding model.ID, to the end of the list. @ID still comes after every SET placeholder in the text and last in the list, so positional binding still puts model.ID into the WHERE test.

The code suggests another route: keep the hand-written strings and share only the parameter array. That removes one duplicate, but it leaves three hand-kept orderings, the column string, the placeholder string and the SET fragments, that must each agree with the array. A static string array of column names feeding both the SQL and the parameters is also possible, but it would still have to be kept in order against the type and value assignments. Deriving the names from the parameters themselves leaves exactly one ordered list to maintain, and adding a column means adding one array entry and one assignment.

Building the SQL with loops gives the same text as today. For Add, the first loop yields "a_1_1,a_1_2,...,f_3_1,f_3_2", which is wrapped in "insert into [Reports] (" and ")". The second yields "@a_1_1,...,@f_3_2" inside " values (" and ")". That matches the two literals character for character, since the literals use commas with no spaces and the array order matches their order. For Update the loop yields "update [Reports] set a_1_1=@a_1_1,a_1_2=@a_1_2,...,f_3_1=@f_3_1,f_3_2=@f_3_2" followed by " where ID=@ID ". That is the same string the sixty appends produce, including the absent comma after f_3_2.

Take a model with a_1_1 = 3, ryear = "2015", rquarter = "2" and ID = 17. Today Add binds 3 to the first placeholder, "2015" to the forty-third and "2" to the forty-fourth. Update binds the same values at the same positions and 17 at position 61. After the change, the SQL strings are identical, the parameter list for Add holds the same sixty OleDbParameter objects with the same values, and Update's list holds those sixty followed by @ID = 17. The Insert and Update calls receive the same text and parameters as before, so the return values callers see do not change.

Now suppose someone later adds a column g_1_1 as a Double right after f_2_2. Today they would have to touch the column string, the placeholder string, Add's array, Add's assignments, Update's SET lines, Update's array and Update's assignments, and renumber every index from 42 up in two places. After the change they add one array entry and one assignment in CreateParameters and renumber the indexes there only. Both statements pick up the new column in the right place automatically.

There are a few edge cases. CreateParameters builds a fresh array and list on every call, so Update appending @ID never leaks into a later Add. ColumnName assumes every parameter name starts with '@', which is true for all sixty entries. Any future entry written the same way keeps that true. The numeric values still go in as the model supplies them, and createdate is still written as given. I move the note that an Update with an unset createdate overwrites the stored value onto the shared createdate assignment, because Update's own assignment block goes away.

The comments also have to follow the code. The file header says the three lists must be kept in the same order by hand. It now says both statements take their columns and placeholders from one parameter list. The long comment in Add describing the sixty-column order moves into CreateParameters, along with the type summary, and now says that adding a column means one entry and one assignment. Update's comment about @ID being last now refers to the list rather than the array, and the comment about choosing the row only by model.ID stays beside the @ID parameter.

A test should pin down that the SQL text both methods hand to the base class equals the old literal strings exactly. It should check that Add passes sixty parameters in the old order with the old types and sizes, and that Update passes sixty-one with @ID last and set to model.ID. A round-trip test against a scratch table would confirm that each model property lands in the column of the same name.

@@ -4,9 +4,10 @@
  * handed to the Insert or Update helper inherited from BaseBLL. The constructor takes the
  * data-access object that the base class sets up for the "Reports" type and requires that it
  * implement IReports. Add and Update write the same sixty columns; Update adds an ID parameter at
- * the end to limit the change to one row. The column list, the placeholder list and the parameter
- * array must stay in the same order, because the OLE DB provider binds parameters by position, not
- * by the names in the SQL.
+ * the end to limit the change to one row. Both statements take their column names and
+ * placeholders from one shared parameter list, so the SQL text always follows the parameter
+ * order; this matters because the OLE DB provider binds parameters by position, not by the names
+ * in the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,49 @@
         public int Add(Model.Reports model)
         {
             // Builds a single INSERT with sixty columns and sixty matching placeholders; no ID
-            // column is written here.
+            // column is written here. Both lists are read from the parameters, in their order, so
+            // the first placeholder always takes the first parameter, and so on.
+            List<IDataParameter> _params = CreateParameters(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [Reports] (");
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(ColumnName(_params[i]));
+            }
+            strSql.Append(")");
+            strSql.Append(" values (");
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(_params[i].ParameterName);
+            }
+            strSql.Append(")");
+            // Returns whatever integer the base Insert gives back.
+            return Insert(strSql.ToString(), _params);
+        }
+
+        /// <summary>
+        /// Builds the sixty data parameters shared by Add and Update, filled from the model. Each
+        /// parameter's name without the leading '@' is also its column name, so this array is the
+        /// only place that fixes the column order of both statements.
+        /// </summary>
+        private static List<IDataParameter> CreateParameters(Model.Reports model)
+        {
             // Sixty columns in this order: a_1 to a_5 (10), b_1 to b_4 (8), c_1 to c_4 (8), d_1 to
             // d_4 (8), e_1 and e_2 (4), f_1 and f_2 (4), then ryear, rquarter, legalcode and
             // createdate, then twelve xx/wg columns for groups a, b and c, and last f_3 (2).
-            // Adding a column means adding it at the same position in both lists and in the array
-            // below.
-            strSql.Append("a_1_1,a_1_2,a_2_1,a_2_2,a_3_1,a_3_2,a_4_1,a_4_2,a_5_1,a_5_2,b_1_1,b_1_2,b_2_1,b_2_2,b_3_1,b_3_2,b_4_1,b_4_2,c_1_1,c_1_2,c_2_1,c_2_2,c_3_1,c_3_2,c_4_1,c_4_2,d_1_1,d_1_2,d_2_1,d_2_2,d_3_1,d_3_2,d_4_1,d_4_2,e_1_1,e_1_2,e_2_1,e_2_2,f_1_1,f_1_2,f_2_1,f_2_2,ryear,rquarter,legalcode,createdate,a_2_xx_1,a_2_xx_2,a_2_wg_1,a_2_wg_2,b_2_xx_1,b_2_xx_2,b_2_wg_1,b_2_wg_2,c_2_xx_1,c_2_xx_2,c_2_wg_1,c_2_wg_2,f_3_1,f_3_2)");
-            strSql.Append(" values (");
-            // The @names only mark places for the provider; the first placeholder takes _p[0], the
-            // second _p[1], and so on, whatever the names say.
-            strSql.Append("@a_1_1,@a_1_2,@a_2_1,@a_2_2,@a_3_1,@a_3_2,@a_4_1,@a_4_2,@a_5_1,@a_5_2,@b_1_1,@b_1_2,@b_2_1,@b_2_2,@b_3_1,@b_3_2,@b_4_1,@b_4_2,@c_1_1,@c_1_2,@c_2_1,@c_2_2,@c_3_1,@c_3_2,@c_4_1,@c_4_2,@d_1_1,@d_1_2,@d_2_1,@d_2_2,@d_3_1,@d_3_2,@d_4_1,@d_4_2,@e_1_1,@e_1_2,@e_2_1,@e_2_2,@f_1_1,@f_1_2,@f_2_1,@f_2_2,@ryear,@rquarter,@legalcode,@createdate,@a_2_xx_1,@a_2_xx_2,@a_2_wg_1,@a_2_wg_2,@b_2_xx_1,@b_2_xx_2,@b_2_wg_1,@b_2_wg_2,@c_2_xx_1,@c_2_xx_2,@c_2_wg_1,@c_2_wg_2,@f_3_1,@f_3_2)");
+            // Adding a column means adding one entry to the array below and one assignment after
+            // it; the INSERT and UPDATE text follow on their own.
             // Groups a to d and the xx/wg columns are sent as 4-byte Integer. Groups e and f,
             // including f_3, are sent as Double. ryear, rquarter and legalcode are sent as VarChar
-            // with a size of 255, and createdate as Date. The array order must match the column
-            // order on the line above.
+            // with a size of 255, and createdate as Date.
             OleDbParameter[] _p = new OleDbParameter[] {  
 						new OleDbParameter("@a_1_1", OleDbType.Integer,4),
             new OleDbParameter("@a_1_2", OleDbType.Integer,4),
@@ -191,7 +218,8 @@
             _p[43].Value = model.rquarter;
             _p[44].Value = model.legalcode;
             // createdate is taken from the model as given. Nothing here sets it to the current
-            // time, so the caller must fill it in before calling Add.
+            // time, so the caller must fill it in before calling Add, and an Update that leaves it
+            // unset in the model replaces the stored value.
             _p[45].Value = model.createdate;
             // Indexes 46 to 57 cover the xx/wg columns in the same a, b, c order as the column
             // list, so a_2_xx_1 is 46 and c_2_wg_2 is 57.
@@ -212,9 +240,17 @@
             _p[58].Value = model.f_3_1;
             _p[59].Value = model.f_3_2;
 
-            // Copies the array into a List<IDataParameter> to fit the base Insert signature, and
-            // returns whatever integer that method gives back.
-            return Insert(strSql.ToString(), new List<IDataParameter>(_p));
+            // Copies the array into a List<IDataParameter> to fit the base Insert and Update
+            // signatures; Update appends @ID to the end of this list.
+            return new List<IDataParameter>(_p);
+        }
+
+        /// <summary>
+        /// The column a parameter writes: its name without the leading '@'.
+        /// </summary>
+        private static string ColumnName(IDataParameter parameter)
+        {
+            return parameter.ParameterName.Substring(1);
         }
         /// <summary>
         /// 更新一条数据
@@ -225,210 +261,31 @@
             // matches, in the same column order that Add uses.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [Reports] set ");
-            strSql.Append("a_1_1=@a_1_1,");
-            strSql.Append("a_1_2=@a_1_2,");
-            strSql.Append("a_2_1=@a_2_1,");
-            strSql.Append("a_2_2=@a_2_2,");
-            strSql.Append("a_3_1=@a_3_1,");
-            strSql.Append("a_3_2=@a_3_2,");
-            strSql.Append("a_4_1=@a_4_1,");
-            strSql.Append("a_4_2=@a_4_2,");
-            strSql.Append("a_5_1=@a_5_1,");
-            strSql.Append("a_5_2=@a_5_2,");
-            strSql.Append("b_1_1=@b_1_1,");
-            strSql.Append("b_1_2=@b_1_2,");
-            strSql.Append("b_2_1=@b_2_1,");
-            strSql.Append("b_2_2=@b_2_2,");
-            strSql.Append("b_3_1=@b_3_1,");
-            strSql.Append("b_3_2=@b_3_2,");
-            strSql.Append("b_4_1=@b_4_1,");
-            strSql.Append("b_4_2=@b_4_2,");
-            strSql.Append("c_1_1=@c_1_1,");
-            strSql.Append("c_1_2=@c_1_2,");
-            strSql.Append("c_2_1=@c_2_1,");
-            strSql.Append("c_2_2=@c_2_2,");
-            strSql.Append("c_3_1=@c_3_1,");
-            strSql.Append("c_3_2=@c_3_2,");
-            strSql.Append("c_4_1=@c_4_1,");
-            strSql.Append("c_4_2=@c_4_2,");
-            strSql.Append("d_1_1=@d_1_1,");
-            strSql.Append("d_1_2=@d_1_2,");
-            strSql.Append("d_2_1=@d_2_1,");
-            strSql.Append("d_2_2=@d_2_2,");
-            strSql.Append("d_3_1=@d_3_1,");
-            strSql.Append("d_3_2=@d_3_2,");
-            strSql.Append("d_4_1=@d_4_1,");
-            strSql.Append("d_4_2=@d_4_2,");
-            // From here the e and f columns take Double values, matching the parameter types
-            // defined below.
-            strSql.Append("e_1_1=@e_1_1,");
-            strSql.Append("e_1_2=@e_1_2,");
-            strSql.Append("e_2_1=@e_2_1,");
-            strSql.Append("e_2_2=@e_2_2,");
-            strSql.Append("f_1_1=@f_1_1,");
-            strSql.Append("f_1_2=@f_1_2,");
-            strSql.Append("f_2_1=@f_2_1,");
-            strSql.Append("f_2_2=@f_2_2,");
-            // These text and date columns sit between the numeric groups in the SET list, so their
-            // positions (42 to 45) must match the array in the same way.
-            strSql.Append("ryear=@ryear,");
-            strSql.Append("rquarter=@rquarter,");
-            strSql.Append("legalcode=@legalcode,");
-            strSql.Append("createdate=@createdate,");
-            strSql.Append("a_2_xx_1=@a_2_xx_1,");
-            strSql.Append("a_2_xx_2=@a_2_xx_2,");
-            strSql.Append("a_2_wg_1=@a_2_wg_1,");
-            strSql.Append("a_2_wg_2=@a_2_wg_2,");
-            strSql.Append("b_2_xx_1=@b_2_xx_1,");
-            strSql.Append("b_2_xx_2=@b_2_xx_2,");
-            strSql.Append("b_2_wg_1=@b_2_wg_1,");
-            strSql.Append("b_2_wg_2=@b_2_wg_2,");
-            strSql.Append("c_2_xx_1=@c_2_xx_1,");
-            strSql.Append("c_2_xx_2=@c_2_xx_2,");
-            strSql.Append("c_2_wg_1=@c_2_wg_1,");
-            strSql.Append("c_2_wg_2=@c_2_wg_2,");
-            strSql.Append("f_3_1=@f_3_1,");
-            // The last SET item has no trailing comma; adding a column after it means putting a
-            // comma back on this item.
-            strSql.Append("f_3_2=@f_3_2");
+            // The SET items come from the same parameters as Add's columns, in the same order,
+            // with a comma between items and none after the last one.
+            List<IDataParameter> _params = CreateParameters(model);
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(ColumnName(_params[i]));
+                strSql.Append("=");
+                strSql.Append(_params[i].ParameterName);
+            }
             // @ID comes after all SET placeholders in the SQL text, so its parameter must be the
-            // last entry in the array. If it were moved earlier, the values would bind to the
+            // last entry in the list. If it were moved earlier, the values would bind to the
             // wrong columns and the WHERE test would use a data value.
             strSql.Append(" where ID=@ID ");
-            // Holds the same sixty definitions as Add, in the same order, plus @ID as a 4-byte
-            // Integer at index 60, for 61 entries in all.
-            OleDbParameter[] _p = new OleDbParameter[] {  
-						new OleDbParameter("@a_1_1", OleDbType.Integer,4),
-            new OleDbParameter("@a_1_2", OleDbType.Integer,4),
-            new OleDbParameter("@a_2_1", OleDbType.Integer,4),
-            new OleDbParameter("@a_2_2", OleDbType.Integer,4),
-            new OleDbParameter("@a_3_1", OleDbType.Integer,4),
-            new OleDbParameter("@a_3_2", OleDbType.Integer,4),
-            new OleDbParameter("@a_4_1", OleDbType.Integer,4),
-            new OleDbParameter("@a_4_2", OleDbType.Integer,4),
-            new OleDbParameter("@a_5_1", OleDbType.Integer,4),
-            new OleDbParameter("@a_5_2", OleDbType.Integer,4),
-            new OleDbParameter("@b_1_1", OleDbType.Integer,4),
-            new OleDbParameter("@b_1_2", OleDbType.Integer,4),
-            new OleDbParameter("@b_2_1", OleDbType.Integer,4),
-            new OleDbParameter("@b_2_2", OleDbType.Integer,4),
-            new OleDbParameter("@b_3_1", OleDbType.Integer,4),
-            new OleDbParameter("@b_3_2", OleDbType.Integer,4),
-            new OleDbParameter("@b_4_1", OleDbType.Integer,4),
-            new OleDbParameter("@b_4_2", OleDbType.Integer,4),
-            new OleDbParameter("@c_1_1", OleDbType.Integer,4),
-            new OleDbParameter("@c_1_2", OleDbType.Integer,4),
-            new OleDbParameter("@c_2_1", OleDbType.Integer,4),
-            new OleDbParameter("@c_2_2", OleDbType.Integer,4),
-            new OleDbParameter("@c_3_1", OleDbType.Integer,4),
-            new OleDbParameter("@c_3_2", OleDbType.Integer,4),
-            new OleDbParameter("@c_4_1", OleDbType.Integer,4),
-            new OleDbParameter("@c_4_2", OleDbType.Integer,4),
-            new OleDbParameter("@d_1_1", OleDbType.Integer,4),
-            new OleDbParameter("@d_1_2", OleDbType.Integer,4),
-            new OleDbParameter("@d_2_1", OleDbType.Integer,4),
-            new OleDbParameter("@d_2_2", OleDbType.Integer,4),
-            new OleDbParameter("@d_3_1", OleDbType.Integer,4),
-            new OleDbParameter("@d_3_2", OleDbType.Integer,4),
-            new OleDbParameter("@d_4_1", OleDbType.Integer,4),
-            new OleDbParameter("@d_4_2", OleDbType.Integer,4),
-            new OleDbParameter("@e_1_1", OleDbType.Double,4),
-            new OleDbParameter("@e_1_2", OleDbType.Double,4),
-            new OleDbParameter("@e_2_1", OleDbType.Double,4),
-            new OleDbParameter("@e_2_2", OleDbType.Double,4),
-            new OleDbParameter("@f_1_1", OleDbType.Double,4),
-            new OleDbParameter("@f_1_2", OleDbType.Double,4),
-            new OleDbParameter("@f_2_1", OleDbType.Double,4),
-            new OleDbParameter("@f_2_2", OleDbType.Double,4),
-            new OleDbParameter("@ryear", OleDbType.VarChar,255),
-            new OleDbParameter("@rquarter", OleDbType.VarChar,255),
-            new OleDbParameter("@legalcode", OleDbType.VarChar,255),
-            new OleDbParameter("@createdate", OleDbType.Date),
-            new OleDbParameter("@a_2_xx_1", OleDbType.Integer,4),
-            new OleDbParameter("@a_2_xx_2", OleDbType.Integer,4),
-            new OleDbParameter("@a_2_wg_1", OleDbType.Integer,4),
-            new OleDbParameter("@a_2_wg_2", OleDbType.Integer,4),
-            new OleDbParameter("@b_2_xx_1", OleDbType.Integer,4),
-            new OleDbParameter("@b_2_xx_2", OleDbType.Integer,4),
-            new OleDbParameter("@b_2_wg_1", OleDbType.Integer,4),
-            new OleDbParameter("@b_2_wg_2", OleDbType.Integer,4),
-            new OleDbParameter("@c_2_xx_1", OleDbType.Integer,4),
-            new OleDbParameter("@c_2_xx_2", OleDbType.Integer,4),
-            new OleDbParameter("@c_2_wg_1", OleDbType.Integer,4),
-            new OleDbParameter("@c_2_wg_2", OleDbType.Integer,4),
-            new OleDbParameter("@f_3_1", OleDbType.Double,4),
-            new OleDbParameter("@f_3_2", OleDbType.Double,4),
-            new OleDbParameter("@ID", OleDbType.Integer,4)};
-            // Index assignments match Add one for one for 0 to 59, so a change to one method's
-            // column order must be made in both.
-            _p[0].Value = model.a_1_1;
-            _p[1].Value = model.a_1_2;
-            _p[2].Value = model.a_2_1;
-            _p[3].Value = model.a_2_2;
-            _p[4].Value = model.a_3_1;
-            _p[5].Value = model.a_3_2;
-            _p[6].Value = model.a_4_1;
-            _p[7].Value = model.a_4_2;
-            _p[8].Value = model.a_5_1;
-            _p[9].Value = model.a_5_2;
-            _p[10].Value = model.b_1_1;
-            _p[11].Value = model.b_1_2;
-            _p[12].Value = model.b_2_1;
-            _p[13].Value = model.b_2_2;
-            _p[14].Value = model.b_3_1;
-            _p[15].Value = model.b_3_2;
-            _p[16].Value = model.b_4_1;
-            _p[17].Value = model.b_4_2;
-            _p[18].Value = model.c_1_1;
-            _p[19].Value = model.c_1_2;
-            _p[20].Value = model.c_2_1;
-            _p[21].Value = model.c_2_2;
-            _p[22].Value = model.c_3_1;
-            _p[23].Value = model.c_3_2;
-            _p[24].Value = model.c_4_1;
-            _p[25].Value = model.c_4_2;
-            _p[26].Value = model.d_1_1;
-            _p[27].Value = model.d_1_2;
-            _p[28].Value = model.d_2_1;
-            _p[29].Value = model.d_2_2;
-            _p[30].Value = model.d_3_1;
-            _p[31].Value = model.d_3_2;
-            _p[32].Value = model.d_4_1;
-            _p[33].Value = model.d_4_2;
-            _p[34].Value = model.e_1_1;
-            _p[35].Value = model.e_1_2;
-            _p[36].Value = model.e_2_1;
-            _p[37].Value = model.e_2_2;
-            _p[38].Value = model.f_1_1;
-            _p[39].Value = model.f_1_2;
-            _p[40].Value = model.f_2_1;
-            _p[41].Value = model.f_2_2;
-            _p[42].Value = model.ryear;
-            _p[43].Value = model.rquarter;
-            _p[44].Value = model.legalcode;
-            // createdate is written back from the model as well, so an update that leaves it unset
-            // in the model replaces the stored value.
-            _p[45].Value = model.createdate;
-            _p[46].Value = model.a_2_xx_1;
-            _p[47].Value = model.a_2_xx_2;
-            _p[48].Value = model.a_2_wg_1;
-            _p[49].Value = model.a_2_wg_2;
-            _p[50].Value = model.b_2_xx_1;
-            _p[51].Value = model.b_2_xx_2;
-            _p[52].Value = model.b_2_wg_1;
-            _p[53].Value = model.b_2_wg_2;
-            _p[54].Value = model.c_2_xx_1;
-            _p[55].Value = model.c_2_xx_2;
-            _p[56].Value = model.c_2_wg_1;
-            _p[57].Value = model.c_2_wg_2;
-            _p[58].Value = model.f_3_1;
-            _p[59].Value = model.f_3_2;
             // The row to change is chosen only by model.ID. If no row has that ID, the statement
             // matches nothing and changes no data.
-            _p[60].Value = model.ID;
+            OleDbParameter _id = new OleDbParameter("@ID", OleDbType.Integer,4);
+            _id.Value = model.ID;
+            _params.Add(_id);
             // Calls the inherited Update(string, List<IDataParameter>) overload, not this method;
             // the compiler picks it by argument types. Returns what that overload returns.
-            return Update(strSql.ToString(), new List<IDataParameter>(_p));
+            return Update(strSql.ToString(), _params);
         }
     }
 }
